The input preset code keeps two copies of the same list. SetDefaults and ChangeKeys each load the two ControlSetups assets and then register the same nine actions by hand, each with its own name and its own pair of fields. Adding an action, renaming one, or changing the order means editing both lists the same way. A comment already warns that they must stay in step. Nothing enforces this, so a slip would leave the defaults and a later preset change registering different actions. The set of actions and their bindings should be defined once and shared by both operations, with no change in the cInput calls either one makes.

SetDefaults and ChangeKeys differ in one word. Each logs the same line and loads two InputSet assets from ControlSetups with Resources.Load. Each then makes nine calls, one per action. The action name is a string literal, and the primary and secondary bindings come from the matching field on each asset. The only difference is the call: SetDefaults uses cInput.SetKey and ChangeKeys uses cInput.ChangeKey. The doc comment on ChangeKeys says the nine actions and their names must stay in step with SetDefaults, and a comment in SetDefaults ties "Menu OK" and "Menu BACK" to CInputNGUIController. The coupling is written down in prose only. If someone adds a tenth action to one method and forgets the other, it still compiles and still runs. The mismatch shows up only when a preset switch leaves an action unbound or bound to something stale.

The root cause is that the mapping from action name to InputSet field has no home of its own. It is spelled out inline twice, with the field reads mixed into the calls. My plan is to give it a home in three pieces. The first is one ordered table of action names. The second is one instance method on InputSet that returns the asset's bindings in the same order. The third is one private routine that does the logging, loads the assets, and walks both in parallel. That routine hands each name, primary binding and secondary binding to a caller-supplied three-argument callback. SetDefaults passes a lambda that forwards to cInput.SetKey, and ChangeKeys passes one that forwards to cInput.ChangeKey. After that, each public method is a single line.

I considered a few other designs. One is a boolean flag on a shared method choosing SetKey or ChangeKey. It would work, but it reads worse at the call site and needs a branch inside the loop. Another is to reflect over the public string fields to find the bindings. That ties registration order to field declaration order and hides the mapping from anyone reading the file. It also still needs a separate list of names. A third is to make the names public constants. That is tempting, but other code asks cInput for these names as plain strings today, and nothing here requires changing that. The table stays private, and the comment about CInputNGUIController moves onto it, where renames would actually happen.

I use lambdas rather than method groups for the callback. cInput.SetKey and cInput.ChangeKey probably have several overloads. A lambda with three string parameters lets ordinary overload resolution pick the same overload the current calls pick, and it does not matter whether either returns a value. I write System.Action out in full, so the file keeps its single using line.

Behaviour must stay exactly as it is. The logged text stays "Applying input presets to defaults: " followed by both names, and it is still logged for both operations. The calls go out in the same order: Left Punch, Right Punch, Use Special, Up, Down, Left, Right, Menu OK, Menu BACK. Each call pairs the primary asset's binding with the secondary asset's binding for the same action. So SetDefaults("Default-KeyboardOnly", "Default-Joystick") still makes nine SetKey calls. The first is "Left Punch" with the keyboard asset's leftPunch and the joystick asset's leftPunch. The last is "Menu BACK" with the two cancel values. ChangeKeys(targetSetPrefix, baseSetPrefix) still makes the same nine ChangeKey calls with the target set first.

The missing-asset case deserves a look. Today, if either name does not resolve, Resources.Load returns null. The first read of primarySet.leftPunch or secondarySet.leftPunch throws a NullReferenceException before any cInput call happens. In the new version, the loop starts only after both arrays have been read. Calling Bindings() on a null reference throws the same exception at that point. So a missing asset still registers nothing and still fails the same way. The SetDefaults doc comment says "the first field access then throws", which needs to become "reading its bindings".

One new risk comes with the table. The names array and the Bindings() array must have the same length and line up by index. I keep them next to each other with a comment saying that a new action needs a field, a name and an entry in both. A mismatch in length would throw an IndexOutOfRangeException on the first call past the end of the binding array rather than misbinding quietly, provided the binding array is the shorter one. A test should confirm that the two arrays have equal length. It should also record the sequence of calls from SetDefaults and from ChangeKeys and check that the names and binding pairs are identical and in the order listed above.

The file header also needs an update. It currently says both methods pass each action's bindings to cInput. It should now say they walk one shared list, and that the names in that list are what must match other code. The ChangeKeys doc comment should stop asking for the two methods to be kept in step. It should say instead that the actions come from the same list SetDefaults uses, since the code now guarantees that.

Callers see no difference. SetDefaults and ChangeKeys keep their public static signatures with two string parameters. The public fields the assets serialise keep their names and defaults, so saved ControlSetups assets load as before. The defaultTypes enum is untouched.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that holds one binding string for each game action; the field defaults
  * are joystick 1 buttons and axes. SetDefaults and ChangeKeys both load two of these assets by
- * name from Resources/ControlSetups and pass each action's primary and secondary binding to
- * cInput. The action names they register must match the names other code asks cInput for, such as
+ * name from Resources/ControlSetups and walk one shared list of actions, passing each action's
+ * primary and secondary binding to cInput. The action names in that list must match the names
+ * other code asks cInput for, such as
  * "Menu OK" and "Menu BACK", which CInputNGUIController uses as its default submit and cancel
  * names.
  */
@@ -30,6 +31,33 @@
     public string ok = Keys.Joystick1Button0;
     public string cancel = Keys.Joystick1Button1;
 
+    /// <summary>
+    /// The cInput action names, in registration order. Each entry lines up with the binding at the
+    /// same index in Bindings(). "Menu OK" and "Menu BACK" are the names CInputNGUIController reads
+    /// for NGUI submit and cancel; renaming them here means its public name fields must change too.
+    /// </summary>
+    private static readonly string[] actionNames =
+    {
+        "Left Punch",
+        "Right Punch",
+        "Use Special",
+        "Up",
+        "Down",
+        "Left",
+        "Right",
+        "Menu OK",
+        "Menu BACK"
+    };
+
+    /// <summary>
+    /// This asset's bindings in the same order as actionNames. A new action needs a field, a name
+    /// and an entry here.
+    /// </summary>
+    private string[] Bindings()
+    {
+        return new string[] { leftPunch, rightPunch, special, up, down, left, right, ok, cancel };
+    }
+
 
     public enum defaultTypes
     {
@@ -43,45 +71,38 @@
 
     /// <summary>
     /// Both assets must exist at Resources/ControlSetups/&lt;name&gt;. Resources.Load returns null
-    /// for a missing asset, and the first field access then throws. Example:
+    /// for a missing asset, and reading its bindings then throws. Example:
     /// SetDefaults("Default-KeyboardOnly", "Default-Joystick") takes each action's first binding
     /// from the keyboard asset and its second from the joystick asset.
     /// </summary>
     public static void SetDefaults(string primaryName, string secondaryName)
     {
-        Debug.Log("Applying input presets to defaults: " + primaryName + ", " + secondaryName);
-        InputSet primarySet = (InputSet)Resources.Load("ControlSetups/" + primaryName, typeof(InputSet));
-        InputSet secondarySet = (InputSet)Resources.Load("ControlSetups/" + secondaryName, typeof(InputSet));
-        cInput.SetKey("Left Punch", primarySet.leftPunch, secondarySet.leftPunch);
-        cInput.SetKey("Right Punch", primarySet.rightPunch, secondarySet.rightPunch);
-        cInput.SetKey("Use Special", primarySet.special, secondarySet.special);
-        cInput.SetKey("Up", primarySet.up, secondarySet.up);
-        cInput.SetKey("Down", primarySet.down, secondarySet.down);
-        cInput.SetKey("Left", primarySet.left, secondarySet.left);
-        cInput.SetKey("Right", primarySet.right, secondarySet.right);
-        // "Menu OK" and "Menu BACK" are the names CInputNGUIController reads for NGUI submit and
-        // cancel; renaming them here means its public name fields must change too.
-        cInput.SetKey("Menu OK", primarySet.ok, secondarySet.ok);
-        cInput.SetKey("Menu BACK", primarySet.cancel, secondarySet.cancel);
+        Apply(primaryName, secondaryName, (action, primary, secondary) => cInput.SetKey(action, primary, secondary));
     }
 
     /// <summary>
-    /// Loads the assets the same way as SetDefaults, but calls cInput.ChangeKey. The nine actions
-    /// and their names must stay in step with SetDefaults.
+    /// Loads the assets the same way as SetDefaults, but calls cInput.ChangeKey. The actions and
+    /// their names come from the same list SetDefaults uses.
     /// </summary>
     public static void ChangeKeys(string primaryName, string secondaryName)
+    {
+        Apply(primaryName, secondaryName, (action, primary, secondary) => cInput.ChangeKey(action, primary, secondary));
+    }
+
+    /// <summary>
+    /// Loads both assets and hands each action's name, primary and secondary binding to register,
+    /// in the order of actionNames.
+    /// </summary>
+    private static void Apply(string primaryName, string secondaryName, System.Action<string, string, string> register)
     {
         Debug.Log("Applying input presets to defaults: " + primaryName + ", " + secondaryName);
         InputSet primarySet = (InputSet)Resources.Load("ControlSetups/" + primaryName, typeof(InputSet));
         InputSet secondarySet = (InputSet)Resources.Load("ControlSetups/" + secondaryName, typeof(InputSet));
-        cInput.ChangeKey("Left Punch", primarySet.leftPunch, secondarySet.leftPunch);
-        cInput.ChangeKey("Right Punch", primarySet.rightPunch, secondarySet.rightPunch);
-        cInput.ChangeKey("Use Special", primarySet.special, secondarySet.special);
-        cInput.ChangeKey("Up", primarySet.up, secondarySet.up);
-        cInput.ChangeKey("Down", primarySet.down, secondarySet.down);
-        cInput.ChangeKey("Left", primarySet.left, secondarySet.left);
-        cInput.ChangeKey("Right", primarySet.right, secondarySet.right);
-        cInput.ChangeKey("Menu OK", primarySet.ok, secondarySet.ok);
-        cInput.ChangeKey("Menu BACK", primarySet.cancel, secondarySet.cancel);
+        string[] primaryBindings = primarySet.Bindings();
+        string[] secondaryBindings = secondarySet.Bindings();
+        for (int i = 0; i < actionNames.Length; i++)
+        {
+            register(actionNames[i], primaryBindings[i], secondaryBindings[i]);
+        }
     }
 }
